Texts in the text CSV cannot contain a comma. Each line is split on every comma, so a row like `3,greet,"Hello, traveller"` keeps only `"Hello` as its text, stray quote included, and the rest is silently dropped. Dialogue and descriptions naturally contain commas, so authors have to reword them.

Please let the loader read standard CSV quoting. A field wrapped in double quotes may contain commas, and a doubled quote inside it stands for one quote character. Rows written today without quotes must load exactly as they do now.

Today `Load` reads each line and calls `line.Split(',')`, then takes `sLine[0]` as the index, `sLine[1]` as the name and `sLine[2]` as the text. The comment beside the text field already admits the problem: the text is cut at the first comma. Nothing reports the loss. Extra fields past the third are ignored, and the result still goes into all three dictionaries, so a truncated text looks like a valid entry.

Quoting is the usual CSV answer, and authors editing the file in a spreadsheet will most likely get quoted fields written for them anyway. The code suggests a shortcut: join `sLine[2]` onward back together with commas. I don't want that. It only helps the last column, it leaves the quote characters in the text, and it silently changes what any existing row with stray extra commas loads as. Quoting is explicit, and unquoted rows keep their current meaning.

I'll write a small private static splitter that walks the line character by character and use it in place of `Split`. Outside quotes, a comma ends the field, just as it does now. A double quote opens a quoted field only when it comes right at the start of a field, meaning position 0 or right after a comma. Inside a quoted field, a comma is an ordinary character. A pair of quotes appends one quote. A single quote closes the field. Any quote in the middle of an unquoted field is kept literally, so existing text such as `say "hi"` after a comma-free start is untouched.

For a line with no leading quotes on any field, the result must match `Split(',')` exactly, and I have checked the corner cases. `a,,b` gives three fields with an empty middle. A trailing comma gives a trailing empty field. An empty line gives a single empty field, so `Convert.ToInt32` throws on it exactly as before. The header check on `sLine[0]` and the `\\n` replacement run on the parsed fields unchanged, so an escaped newline inside a quoted text still becomes a real newline. The existing test row that expects `"first\nsecond"` for "two" is probably written unquoted and keeps working.

Take `3,greet,"Hello, traveller"` as an example. Today it yields the fields `3`, `greet`, `"Hello` and ` traveller"`, so the stored text is `"Hello` with the leading quote. With the splitter it yields three fields and the text is `Hello, traveller`. Another example is `4,quote,"She said ""hi"""`, which today stores `"She said ""hi"""` and afterwards stores `She said "hi"`.

There are some edge cases. An unterminated quote simply runs to the end of the line, so the rest of the line becomes the field rather than throwing. Characters after a closing quote but before the next comma are appended, so `"a"b` reads as `ab`. That is lenient, but it loses nothing. A quoted index such as `"5"` now converts cleanly. The one visible change for existing data is a field that genuinely begins with a double quote. Such a field is now read as quoted, and its outer quotes are removed. That is standard CSV behaviour, and I will mention it in the class summary.

Supporting changes are small. The splitter uses `StringBuilder`, so `System.Text` needs to be imported. The class summary should describe the quoting rule. The comment about text being cut at the first comma becomes false and has to go, while the comment about duplicate texts throwing stays true. Multi-line quoted fields are out of scope. Lines are still read one at a time, and real line breaks are still written as the `\n` escape.

A test should load a CSV containing a quoted text with commas and doubled quotes, and assert `GetContent` by name and by index. It should also keep an unquoted row to pin that plain rows are unchanged, including empty middle fields and a literal mid-field quote.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 
 using System.IO;
 using Microsoft.Xna.Framework.Graphics;
@@ -9,7 +10,8 @@
 namespace Logic.Content.Logical {
     /// <summary>
     /// Texts read from a CSV of Index,Name,Text rows; the text itself is the key of the content
-    /// dictionary.
+    /// dictionary. A field wrapped in double quotes may contain commas, and a doubled quote
+    /// inside it stands for one quote character.
     /// </summary>
     public class TextRepository : IContentRepository<string>
     {
@@ -106,13 +108,12 @@
 
             while ((line = reader.ReadLine()) != null)
             {
-                sLine = line.Split(',');
+                sLine = SplitLine(line);
                 // A line starting with "Index" is the header; every other line needs three fields.
                 if (!(sLine[0].Equals("Index")))
                 {
                     int index = Convert.ToInt32(sLine[0]);
                     string name = sLine[1];
-                    // Text is cut at the first comma, since lines are split on every comma.
                     string text = sLine[2];
                     text = text.Replace("\\n", "\n");
 
@@ -125,5 +126,48 @@
             }
             reader.Close();
         }
+
+        /// <summary>
+        /// Splits a CSV line into fields. A field starting with a double quote runs to its
+        /// closing quote and may contain commas; a doubled quote inside it is one quote.
+        /// Other fields end at the next comma.
+        /// </summary>
+        /// <param name="line">The line to split.</param>
+        /// <returns>The fields of the line with enclosing quotes removed.</returns>
+        private static string[] SplitLine(string line)
+        {
+            List<string> fields = new List<string>();
+            StringBuilder field = new StringBuilder();
+            bool quoted = false;
+
+            for (int i = 0; i < line.Length; i++)
+            {
+                char c = line[i];
+                if (quoted)
+                {
+                    if (c != '"')
+                        field.Append(c);
+                    else if (i + 1 < line.Length && line[i + 1] == '"')
+                        field.Append(line[++i]);
+                    else
+                        quoted = false;
+                }
+                else if (c == ',')
+                {
+                    fields.Add(field.ToString());
+                    field.Clear();
+                }
+                else if (c == '"' && (i == 0 || line[i - 1] == ','))
+                {
+                    quoted = true;
+                }
+                else
+                {
+                    field.Append(c);
+                }
+            }
+            fields.Add(field.ToString());
+            return fields.ToArray();
+        }
     }
 }
